Endpoint entries for a contact are ranked by endpoint type alone. A contact with two mobile numbers gets two entries of equal rank, and someone who always reaches a colleague at home still finds that number below Lync, office and mobile. Let the caller mark one entry as preferred so that it ranks ahead of every type, keeps its usual label, and can be recognised as preferred afterwards. Callers also need a way to tell whether an endpoint is the one with a given preferred URI, ignoring case, with no preference matching nothing. Entries that nobody marks must stay exactly as they are.

The main constructor of UIActionableEndpoint derives the sort position from the endpoint type and nothing else. The comment above the switch spells out the scale: Lync 1, office 2, mobile 3, home 4, other 5, email 6, and any remaining type lands on 7 in the default branch. Neither constructor takes anything that could influence that number beyond the type, so a caller who knows which entry matters most has no means of saying so.

That hurts in two situations. The first is a tie: a contact with two MobilePhone endpoints yields two entries with priority 3, and whichever the source happens to deliver first probably wins. The second is a wrong guess: the fixed scale puts HomePhone at 4, behind three other types, even when home is the only number a user ever picks. Both come from the same cause, namely that rank is a property of the type when it sometimes belongs to the individual entry.

The scale starts at 1, which leaves 0 free beneath it. Since a lower priority sorts first, giving a preferred entry 0 puts it ahead of everything without renumbering any type. I want that value to have a name, PreferredPriority, so the reason for picking it is written down once and a test can refer to it. Any code that orders entries by ascending priority should then place the preferred one first with no change of its own.

I considered ranking a preferred entry first only within its own type. That would settle the tie between two mobile numbers, but not the home number that sits behind Lync and office. It would also need gaps between the existing values, so every number on the scale above 1 would have to move, and other code may compare against those numbers. A single step to the front covers both situations and leaves 1 to 7 alone.

Another route is to let the caller pass a priority directly. That hands out too much: each caller would need to know the scale, and two callers could pick different numbers for the same intent. A yes or no answer is all the caller really has, so both constructors take a bool named isPreferred. It comes last and defaults to false, which means the existing calls, one passing an endpoint with an action and one passing an email address with its type and an action, compile as they are and produce unmarked entries.

Inside the main constructor the switch still runs first and picks the label and the type's own priority. Only afterwards does a preferred entry have its priority replaced with 0. Keeping the preference out of the switch avoids touching each case, and it makes clear that the label is unaffected. Assigning Priority a second time is fine, because a property with only a getter may be set repeatedly while its constructor is running.

Take a MobilePhone endpoint as the example. Today it gets the key PhoneNumberType_Mobile and priority 3, whatever the caller thinks of it. With the new parameter left out, it still gets that key and 3. With isPreferred set to true it keeps PhoneNumberType_Mobile but ends with priority 0, so it precedes a Lync entry at 1. If the contact has a second, unmarked mobile number, that one stays at 3 and the tie is gone.

The default branch deserves a look as well. A VoiceMail endpoint uses its enum name as the key and gets 7, and the comment there says this places it after every named type. For a marked entry that is no longer the whole truth, because it would move to 0 like any other. I do not restrict which types may be preferred; the caller decides what goes into its list, and a silent refusal here would be harder to understand than a literal answer. The comment has to say so.

The entry should also remember that it was marked. Reading the preference back from a priority of 0 would work, yet it forces a view to know the trick. An IsPreferred property states it plainly, for instance for a view that wants to highlight the entry. I keep it outside the region that implements IUIActionableEndpoint, since that interface is a contract shared with other code and the ordering need is met without extending it.

Callers then need to find out which endpoint to mark. A preference is most likely kept as the URI of the chosen endpoint, so I place a static IsPreferredEndpoint next to the existing type checks. It compares the endpoint's Uri with the preferred one, ignoring case, so two spellings that differ only in capitals match. I compare the raw URIs and not the formatted address, because the formatted text is meant for display and could in principle make two different endpoints look alike.

When no preference exists, the preferred URI is null or empty, and the helper returns false before comparing. Without that check an endpoint whose own Uri is empty or null could count as preferred merely because nothing was chosen. The comparison does not normalise anything else, so a number written with spaces does not match the same number without them. If two endpoints carry the same URI under different types, both match and both would get 0; a caller that needs exactly one has to pick it.

Tests should pin down the unmarked case first: a MobilePhone entry built without the new argument has priority 3 and IsPreferred false. The same entry marked has priority 0, IsPreferred true and an unchanged NameResourceId, and a marked VoiceMail entry also gets 0. Both constructors need covering, as the shorter one must pass the mark along. For the helper I would check an exact match, a match that differs in case, a different URI, and a null and an empty preference that both give false.

@@ -1,8 +1,10 @@
 /*
  * Turns a contact endpoint into an entry that can be shown and clicked: the endpoint type picks a
  * resource key for the label and a sort priority, the address goes through AddressFormatter, and
- * the supplied action runs when the entry is used. The static helpers classify endpoint types for
- * callers that filter endpoints, such as the detailed-contact view.
+ * the supplied action runs when the entry is used. A caller can mark an entry as preferred, which
+ * ranks it ahead of every endpoint type. The static helpers classify endpoint types for callers
+ * that filter endpoints, such as the detailed-contact view, and match an endpoint against a
+ * preferred URI.
  */
 using System;
 using Contracts.Call_Manager.Interfaces;
@@ -14,6 +16,17 @@
 {
     internal class UIActionableEndpoint : IUIActionableEndpoint
     {
+        /// <summary>
+        /// Priority of an entry that the caller marks as preferred. It is lower than the priority
+        /// of any endpoint type, so the entry sorts first.
+        /// </summary>
+        public const uint PreferredPriority = 0;
+
+        /// <summary>
+        /// True when the caller marked this entry as the preferred one.
+        /// </summary>
+        public bool IsPreferred { get; }
+
         #region Implementation of IUIActionableEndpoint
         public string NameResourceId { get; }
         public string Address { get; }
@@ -24,16 +37,28 @@
         /// <summary>
         /// Chains to the main constructor with the endpoint's own URI and type.
         /// </summary>
-        public UIActionableEndpoint(ISkypeContactEndpoint skypeContactEndpoint, Action action)
-            :this(skypeContactEndpoint.Uri, skypeContactEndpoint.Type, action)
+        /// <param name="skypeContactEndpoint">The endpoint that the entry stands for.</param>
+        /// <param name="action">Runs when the entry is used.</param>
+        /// <param name="isPreferred">True to rank the entry ahead of every endpoint type.</param>
+        public UIActionableEndpoint(ISkypeContactEndpoint skypeContactEndpoint, Action action, bool isPreferred = false)
+            :this(skypeContactEndpoint.Uri, skypeContactEndpoint.Type, action, isPreferred)
         {
         }
 
-        public UIActionableEndpoint(string address, SkypeContactEndpointType type, Action action)
+        /// <summary>
+        /// Picks the label and the priority from the type. A preferred entry keeps the label of its
+        /// type but gets PreferredPriority.
+        /// </summary>
+        /// <param name="address">The address, which is formatted for display.</param>
+        /// <param name="type">The endpoint type.</param>
+        /// <param name="action">Runs when the entry is used.</param>
+        /// <param name="isPreferred">True to rank the entry ahead of every endpoint type.</param>
+        public UIActionableEndpoint(string address, SkypeContactEndpointType type, Action action, bool isPreferred = false)
         {
             // A lower priority sorts first: Lync 1, office 2, mobile 3, home 4, other 5, email 6.
             // For example, a MobilePhone endpoint gets the key PhoneNumberType_Mobile and priority
-            // 3, so it is listed after Lync and WorkPhone entries.
+            // 3, so it is listed after Lync and WorkPhone entries. A preferred entry leaves this
+            // order: its priority is replaced after the switch.
             switch (type)
             {
                 case SkypeContactEndpointType.Lync:
@@ -67,11 +92,20 @@
                     break;
 
                 // Any other type, such as VoiceMail, uses its enum name as the resource key and
-                // gets priority 7, which places it after every named type.
+                // gets priority 7, which places it after every named type unless it is marked as
+                // preferred.
                 default:
                     NameResourceId = type.ToString();
                     Priority = 7;
                     break;
+            }
+
+            IsPreferred = isPreferred;
+
+            // Only the position changes; the label still names the endpoint type.
+            if (IsPreferred)
+            {
+                Priority = PreferredPriority;
             }
 
             Address = AddressFormatter.GetFormattedAddress(address);
@@ -100,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the endpoint has the preferred URI. Case is ignored. A null or empty preferred
+        /// URI means that there is no preference, so it matches no endpoint.
+        /// </summary>
+        public static bool IsPreferredEndpoint(ISkypeContactEndpoint skypeContactEndpoint, string preferredUri)
+        {
+            if (string.IsNullOrEmpty(preferredUri))
+            {
+                return false;
+            }
+
+            return string.Equals(skypeContactEndpoint.Uri, preferredUri, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsVoicemail(SkypeContactEndpointType type)
         {
             if (type == SkypeContactEndpointType.VoiceMail)
